Refreshing the alliance raid list redoes work for rows whose data has not changed. Every time a row is given its content, it pushes the visibility of five child objects through NGUI again, even when each is already in the wanted state. It also builds new strings for the unlock cost or the progress percentage, even when the number is the same as before. With many rows this means wasted time and garbage on each refresh. A refresh with unchanged values should skip both, while rows look and behave exactly as they do now.

SetContent is the one method here that runs often. The view calls it when it creates a row, and calls it again on existing rows with the current alliance points, so its cost is multiplied by the number of rows on each refresh. The button handlers run only on a click, so making them faster would gain nothing. If this class has a hot path, it is the refresh of a row that already shows the right thing.

Two kinds of work in that path are repeated without need. The first is visibility. For lockRoot, unlockRoot, btnLockMask, btnUnlock and btnConfirm, the method checks the reference and then calls NGUITools.SetActive whatever the current state is. That call is not a thin wrapper: when it activates something, NGUI probably also walks the child hierarchy to make sure the widgets have a panel. The exact cost depends on the NGUI version in the project, but none of it is useful when the object is already in the wanted state.

The second is text. A locked row calls ToString on the unlock cost, and an unlocked row multiplies the progress by 100 and formats it with "f1". Each call allocates a new string, and the percentage also goes through the format code. Unlock costs probably change rarely and progress changes only as the raid advances, so most of these strings repeat the one made last time and become garbage at once.

For visibility, I compare the object's own activeSelf flag with the wanted state and call NGUITools.SetActive only when they differ. I could remember the last lock state in a field and skip the whole group when it matches, but that memory goes wrong as soon as anything else toggles one of these public objects. Reading activeSelf costs little and always reflects the real object, so an object switched from outside is still corrected on the next refresh, as it is today.

I use activeSelf and not activeInHierarchy on purpose. If the whole list is hidden while its data refreshes, activeInHierarchy is false for every child, and a comparison against it would call into NGUI for each child that should be on, every time. The object's own flag is the thing being set here, so it is the right thing to compare. A refresh under a hidden parent then leaves the children ready for when the parent is shown.

For text, I keep the last number together with the string made from it, and build a new string only when the number changes. The label is still assigned every time. Skipping the assignment as well looks tempting, but then the row has to know that nobody else wrote to the label in between. The progressValue label probably shows something else while a chapter is locked, so that approach needs an extra reset whenever the lock state flips. Remembering the string and not the label's state avoids that bookkeeping. Assigning an identical string should be cheap, since the NGUI label most likely ignores a value equal to its current text.

Take a locked, unlockable row with a cost of 300 that is refreshed first with 200 points and then with 350. Under the present lines both calls build the string "300", and both make five SetActive calls. Under the new lines the first call builds "300" and switches only the objects whose state is wrong, and the second reuses that string and switches nothing. The colour still goes from lackColor to enoughColor, because the comparison with alliancePoint stays outside the remembered text and runs every time.

For an unlocked row with a progress of 0.456, the present lines format "45.6" on every refresh. The new lines format it once and hand back the same string until the fraction changes. If progress moves to 0.5, the stored fraction no longer matches, so "50.0" is built and remembered in its place. The formatting expression itself is unchanged, with the same multiplication by 100 and the same "f1", so the rounding and the number of decimals are what they are now.

The first call needs care, because the numeric fields start at 0. A chapter with a cost of 0, or one with no progress yet, would match that starting value and get no text at all. The check therefore also asks whether the remembered string is null or empty, and builds it in that case. A cost of 0 gives "0" and a progress of 0 gives "0.0", as today. Neither formatted value can ever be an empty string, so the test cannot mistake a real result for a missing one.

Comparing floats for exact equality is usually suspect, but here it is what I want. The question is whether the same input arrived again, not whether two results are close. A tiny difference in the fraction only causes one more formatting call, never a wrong percentage, and a NaN never equals itself and so is formatted each time as it is now. The percentage does follow the current culture, so a culture switch in the middle of a session would leave the old decimal separator until the progress changes. I accept that, since it is an unlikely event and the next new value corrects it.

I leave the localized chapter name alone. UIUtility.GetLocal takes a key, and its result can change when the player switches language, so remembering it by key could leave a row in the old language. The boss image is probably set through a helper too, and skipping that by name could suppress a retry after a failed load. Both would need knowledge of code outside this class, while the visibility and number work can be judged from the values at hand.

The null checks on the five references move into the shared step, so a prefab without one of these objects is still tolerated. Its parameter is a Component because both Transform and UIButton are components, and the comparison with null keeps Unity's own meaning for destroyed objects. The order of the five switches stays the same, and each flag is read just before its own switch, which matters if one object happens to be nested in another or shared between two fields. The signature and the return value stay as they are, so the view needs no change.

A test should call SetContent twice with the same info and check that the label texts and active flags match those after the first call. It should also flip the lock state and back, turn one child off by hand between two calls and expect it to be restored, and change only the points so that the cost keeps its text and takes the other colour. A first call with a cost of 0 and one with a progress of 0 guard the starting values. The saving itself is best confirmed in the Unity profiler, by looking at allocations during a list refresh with unchanged data.

@@ -4,6 +4,9 @@
  * that id by SendMessageUpwards to whichever ancestor defines the named receiver, and
  * UIAllianceRaidView defines all three. A click sends nothing until SetContent has stored a
  * non-empty id.
+ *
+ * SetContent runs again for every row when the list refreshes, so it leaves objects that are already
+ * in the wanted active state alone and reuses the number texts until their values change.
  */
 using UnityEngine;
 public class UIAllianceRaidItem : MonoBehaviour
@@ -26,6 +29,23 @@
 	/// Set by SetContent and used as the payload of each upward message.
 	/// </summary>
 	private string chapterId;
+	/// <summary>
+	/// The cost that unlockCostText was built from. Only meaningful once unlockCostText is set.
+	/// </summary>
+	private int unlockCostSource;
+	/// <summary>
+	/// Text of the last unlock cost, empty until a locked chapter has been shown.
+	/// </summary>
+	private string unlockCostText;
+	/// <summary>
+	/// The fraction that progressText was built from. Only meaningful once progressText is set.
+	/// </summary>
+	private float progressSource;
+	/// <summary>
+	/// Text of the last progress, empty until an unlocked chapter has been shown.
+	/// </summary>
+	private string progressText;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -86,34 +106,19 @@
 		{
 			chapterInfo.text = UIUtility.GetLocal(itemInfo.chapterName);
 		}
-		if (lockRoot != null)
-		{
-			NGUITools.SetActive(lockRoot.gameObject, itemInfo.lockStatus);
-		}
-		if (unlockRoot != null)
-		{
-			NGUITools.SetActive(unlockRoot.gameObject, !itemInfo.lockStatus);
-		}
+		SetActiveIfChanged(lockRoot, itemInfo.lockStatus);
+		SetActiveIfChanged(unlockRoot, !itemInfo.lockStatus);
 		// A locked chapter shows either the unlock button (when unlockable) or the lock mask,
 		// never both. An unlocked chapter shows unlockRoot instead.
-		if (btnLockMask != null)
-		{
-			NGUITools.SetActive(btnLockMask.gameObject, itemInfo.lockStatus && !itemInfo.unlockable);
-		}
-		if (btnUnlock != null)
-		{
-			NGUITools.SetActive(btnUnlock.gameObject, itemInfo.lockStatus && itemInfo.unlockable);
-		}
-		if (btnConfirm != null)
-		{
-			NGUITools.SetActive(btnConfirm.gameObject, itemInfo.goable);
-		}
+		SetActiveIfChanged(btnLockMask, itemInfo.lockStatus && !itemInfo.unlockable);
+		SetActiveIfChanged(btnUnlock, itemInfo.lockStatus && itemInfo.unlockable);
+		SetActiveIfChanged(btnConfirm, itemInfo.goable);
 
 		if (itemInfo.lockStatus)
 		{
 			if (unlockCost != null)
 			{
-				unlockCost.text = itemInfo.unlockCost.ToString();
+				unlockCost.text = GetUnlockCostText(itemInfo.unlockCost);
 				// Colors the cost by whether it can be paid. For example, cost 300 with 200 points
 				// gives lackColor, and cost 200 with 200 points gives enoughColor.
 				unlockCost.color = (itemInfo.unlockCost>alliancePoint)?lackColor:enoughColor;
@@ -137,11 +142,54 @@
 			{
 				// progressValue is a 0–1 fraction shown as a percentage with one decimal, so 0.456
 				// becomes "45.6".
-				progressValue.text = (itemInfo.progressValue * 100).ToString("f1");
+				progressValue.text = GetProgressText(itemInfo.progressValue);
 			}
 		}
 
 
 		return true;
 	}
+
+	/// <summary>
+	/// Switches the target's object only when its own active flag differs from the wanted state, so
+	/// a refresh that changes nothing makes no NGUI call. A missing target is ignored.
+	/// </summary>
+	private static void SetActiveIfChanged(Component target, bool state)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		GameObject targetObject = target.gameObject;
+		if (targetObject.activeSelf != state)
+		{
+			NGUITools.SetActive(targetObject, state);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text for the cost, building a new string only when the cost has changed.
+	/// </summary>
+	private string GetUnlockCostText(int cost)
+	{
+		if (string.IsNullOrEmpty(unlockCostText) || unlockCostSource != cost)
+		{
+			unlockCostSource = cost;
+			unlockCostText = cost.ToString();
+		}
+		return unlockCostText;
+	}
+
+	/// <summary>
+	/// Returns the percentage text for the fraction, formatting it only when the fraction has changed.
+	/// </summary>
+	private string GetProgressText(float progress)
+	{
+		if (string.IsNullOrEmpty(progressText) || progressSource != progress)
+		{
+			progressSource = progress;
+			progressText = (progress * 100).ToString("f1");
+		}
+		return progressText;
+	}
 }
